Restoring a saved favourite onto a menu flow and describing a menu flow's selected products are both harder to read than the work deserves. The restore loop buries its main steps inside a nested condition and gives the matched product two names. The description builds its list with one query inside another, and the quantity formatting repeats the same name clean-up in both branches. Please simplify these parts so each reads straight through and is safer to modify. Behaviour must stay the same: which products are reselected, with what quantities and ingredients, in what order, and the exact description text.

The loop over `favouriteMenuFlow.FavoriteMenuFlowProducts` does four things for each saved product: it finds a match by page id and PLU, looks up the parent page, applies any saved ingredient configuration, and selects the product. Only the first step sits at the top level of the loop body. The other three are inside `if (matchProduct is { } product)`, with the ingredient condition nested one level deeper again. The ordinary path is therefore the indented one, and the case where nothing matches is only implied by a missing else.

That condition also introduces a second name for a value that already has one. `matchProduct` and `product` are the same object, and `product` is also the lambda parameter in the lookup just above it. I have to check which one is meant each time I read the block. A guard that moves on to the next saved product when the lookup returns null removes both problems: the skip is stated openly, and `matchProduct` can serve for everything that follows.

The lookup itself is sound, but its line breaks hide its shape, since the page filter ends one line and two further steps share the next. I put each step on its own line and leave the predicates and their order alone. Suppose a saved product has page id 3 and PLU 10, and page 3 offers PLUs 10, 20 and 10. The present lines pick the first 10, and so do the new ones. If page 3 offers only 20, the present lines fall past the condition and do nothing, while the new lines reach `continue`. Either way nothing is selected and the loop carries on.

The tempting further step is to carry the page along with the product through the query, so that `GetProductParentPage` need not be called at all. I am leaving that call in place. It probably returns the very page the query has just passed through, but how it resolves a product that appears on more than one page still has to be checked, and a readability change should not depend on the answer. I name its result `parentPage`, because the local now lives directly in the loop body and the lookup lambdas already use `page`.

Moving the ingredient step into its own method is another option, but it is one condition and one call. What matters there is the order: `FillFavouriteProductConfiguration` has to run before `SelectProduct`. Keeping both in the same flat block, with the existing comment above them, shows that order better than a separate method would. The test on `CanCustomize` and `ProductWithIngredients` stays as it is, so a customizable product without ingredient data is still selected without any configuration being applied.

`GetMenuFlowDescription` has the same kind of nesting in a smaller form. It formats products inside the lambda that flattens the pages, all within the argument list of `string.Join`. Flattening first and formatting afterwards gives the same strings in the same order, because `SelectMany` goes page by page and keeps each page's own product order. With one visible page holding Burger and Fries, each with quantity 1, a second holding Cola with quantity 2, and ", " as separator, both forms give "Burger, Fries, 2 x Cola". A page with nothing selected contributes nothing in either form.

In `FormatNameWithQuantity` both branches call `name.Trim()`, so trimming once before the choice says the same thing with less. For " Fries " with quantity 2 the result is "2 x Fries" before and after, and with quantity 1 it is "Fries" in both. A null name fails on the trim in either version, whichever branch would have applied.

Tests should pin down the behaviour that has to survive. For the restore, I would cover a favourite whose first saved product has no match and whose second does, checking that the second is still selected with its saved quantity, since a guard that left the loop altogether would break exactly that. A repeated PLU on one page and a customizable product with ingredients are worth a case each. For the description, two pages with mixed quantities and a padded name cover the ordering, the separator and the trimming.

@@ -46,22 +46,26 @@
         foreach (var favProduct in favouriteMenuFlow.FavoriteMenuFlowProducts)
         {
             // If a page lists the same PLU more than once, the first match wins.
-            var matchProduct = menuFlow.Pages.Where(page => page.PageId == favProduct.MenuFlowPageId)
-                .SelectMany(page => page.AvailableProducts).FirstOrDefault(product => product.Plu == favProduct.Plu);
+            var matchProduct = menuFlow.Pages
+                .Where(page => page.PageId == favProduct.MenuFlowPageId)
+                .SelectMany(page => page.AvailableProducts)
+                .FirstOrDefault(product => product.Plu == favProduct.Plu);
 
-            if (matchProduct is { } product)
+            if (matchProduct is null)
             {
-                var page = menuFlow.GetProductParentPage(product);
+                continue;
+            }
 
-                // A saved ingredient configuration is applied only to customizable products that
-                // have ingredient data, and it is applied before the product is selected.
-                if (product.CanCustomize && product.ProductWithIngredients is { } productWithIngredients)
-                {
-                    productWithIngredients.FillFavouriteProductConfiguration(new NorratecFavoriteProduct(favProduct));
-                }
+            var parentPage = menuFlow.GetProductParentPage(matchProduct);
 
-                menuFlow.SelectProduct(page, product, favProduct.Quantity);
+            // A saved ingredient configuration is applied only to customizable products that
+            // have ingredient data, and it is applied before the product is selected.
+            if (matchProduct.CanCustomize && matchProduct.ProductWithIngredients is { } productWithIngredients)
+            {
+                productWithIngredients.FillFavouriteProductConfiguration(new NorratecFavoriteProduct(favProduct));
             }
+
+            menuFlow.SelectProduct(parentPage, matchProduct, favProduct.Quantity);
         }
     }
 
@@ -78,8 +82,11 @@
     /// </summary>
     public static string GetMenuFlowDescription(this SolbeLioMenuFlow menuFlow, string separator)
     {
-        return string.Join(separator, menuFlow.VisiblePages.SelectMany(page =>
-            page.SelectedProducts.Select(product => FormatNameWithQuantity(product.Name, product.Quantity))));
+        var productDescriptions = menuFlow.VisiblePages
+            .SelectMany(page => page.SelectedProducts)
+            .Select(product => FormatNameWithQuantity(product.Name, product.Quantity));
+
+        return string.Join(separator, productDescriptions);
     }
 
     #region Orders Helpers
@@ -88,7 +95,9 @@
     {
         // A quantity of 2 with the name " Fries " gives "2 x Fries". A quantity of 1 or less gives
         // the trimmed name only. Quantities are shown with no decimals.
-        return quantity > 1 ? $"{quantity:0} x {name.Trim()}" : name.Trim();
+        var trimmedName = name.Trim();
+
+        return quantity > 1 ? $"{quantity:0} x {trimmedName}" : trimmedName;
     }
 
     #endregion
